Once `LoadImagePlugin` has loaded img.dll, the DLL stays in the process for good: shutting the plugin down does nothing, and the class's own remarks admit the leak. Tie the DLL to the plugin's lifetime. When the last started plugin shuts down, our reference to img.dll should be given back, in 32-bit and 64-bit processes alike. Starting a plugin should make sure the DLL is loaded, coming back to the folder that worked before if it had been released. While the DLL is loaded, `Load` must remain a no-op, and after a release it must work again.

The present code treats loading as a one-way step. `LoadLibrary` is called, its result is compared with 0, and if it is nonzero the static `loaded` flag becomes true. The handle itself is thrown away. `ShutDown` has an empty body and its remark says the plugin cannot be shut down, while the remark on `loaded` openly describes a potential memory leak because "Free Library" is never called. So the gap is known and documented, and the cause is plain: nothing keeps what would be needed to undo the load.

The first thing I need is therefore the handle. A boolean cannot be passed to `FreeLibrary`, so `loaded` gives way to `moduleHandle`, where `IntPtr.Zero` means not loaded. Keeping both a flag and a handle would give two facts that can disagree, and the handle answers the only question the flag ever answered.

The declared return type is part of the problem. `LoadLibrary` is declared as returning `int`, but a module handle is pointer-sized. Take a 64-bit process where the DLL lands at 0x00007FFB12340000. Under the present declaration only the low half survives, 0x12340000, which is nonzero, so `loaded` becomes true and all looks well. Handing that value to `FreeLibrary` would name the wrong module or none. With `IntPtr` the full value is stored and the same value goes back. In a 32-bit process the two types have the same width, so nothing shifts there.

There is a rarer case in the same declaration. A module at 0x00007FFB00000000 truncates to 0, so the present comparison reads a successful load as a failure, and every later call to `Load` would take one more reference. With the pointer-sized type that comparison is right as well. I don't expect this address often, but releasing only makes sense if one stored handle stands for exactly one reference.

Next is the question of when to release. The obvious step is to free in `ShutDown` unconditionally, but the handle is static and `ShutDown` is an instance method. If two plugin objects are started and one shuts down, the other would lose the DLL under its feet. So I count started plugins in `startedPlugins` and release only when the count falls to zero. With plugins A and B started, the count is 2; shutting down A leaves 1 and the DLL stays; shutting down B reaches 0 and the reference goes back. Today neither call does anything.

A bare counter would trust hosts to pair their calls perfectly. Calling `ShutDown` twice on A would take the count from 2 to 0 and release the DLL while B still runs. Each object therefore has its own `started` field: a second `StartUp` on the same object counts nothing, and a `ShutDown` without a preceding `StartUp` releases nothing. That also protects code that creates a plugin object without ever starting it.

`StartUp` cannot stay empty once release exists. The type's initialisation probably performs the first load, and that runs only once per process, so a host that shuts its plugins down and starts them again would find no DLL. `StartUp` therefore runs the load itself. In the ordinary first start the handle is already set and this does nothing. If the earlier attempt failed, it amounts to one more try, which is a visible but harmless difference.

For a restart the folder matters. Suppose a caller had passed D:\Scan\bin to `Load` and the DLL came from there. After a release, starting with no directory at all could look elsewhere and miss it. So a successful load records its folder in `moduleDirectory`, and `StartUp` hands that value on as the default directory. Before any success it is null, which is what a call without a directory passes anyway. The registered folder that the documentation of `Load` mentions probably still takes precedence; I leave that rule alone. If the remembered folder has lost its DLL in the meantime, the start leaves the handle at zero, and a caller can still name another directory through `Load`.

Inside `StartUp` the load comes before the counting. If it throws, the exception reaches the host, `started` stays false and the count is untouched, so a failed start needs no matching shutdown. A zero handle is a different matter: it doesn't throw today and still doesn't, so the plugin counts as started without a DLL. If an explicit `Load` then succeeds, the last shutdown releases that module as usual.

Threads deserve a thought now that state moves in both directions. Two simultaneous calls to `Load` could each take a reference today, which is harmless as long as nobody gives any back. With a release, the second handle would overwrite the first and one reference would stay behind. Worse, a shutdown could free the module between another thread's test and its use. I guard the handle, folder and count with one lock, `moduleLock`.

To place that lock I keep `Load` as the public entry with its present signature and move its body into a private `LoadModule`, which expects the lock to be held. Wrapping the existing body in place would reindent all of it for no gain, and `StartUp` already holds the lock when it needs the same work. For callers, `Load` does nothing while the DLL is loaded, as before; what is new is that after the last shutdown the same call loads again, and its documentation should say so.

I considered a finalizer or a `SafeHandle`, since the old remark speaks of garbage collection. Neither fits well: the handle belongs to the process through a static field, so collecting one plugin object says nothing about whether the DLL is still wanted. `StartUp` and `ShutDown` already mark the period that matters. I don't check the result of `FreeLibrary`, because after the call the handle must not be used again either way, and throwing during shutdown would help nobody.

Giving our reference back doesn't necessarily remove the DLL from memory. Windows counts references, so other code that has bound to img.dll through its own load keeps it there. The remaining risk is code that makes its very first use of the DLL after every plugin has shut down; whether anything does that still has to be checked. Such code can call `Load` again.

Tests should pin the lifecycle with a small loadable img.dll in a temporary folder. The cases I want are: one start and shutdown drops the reference; two started plugins keep the DLL until the second shutdown; a repeated shutdown and a shutdown without a start change nothing; `Load` after a release loads again; and a restart returns to the earlier explicit folder when no registered one applies. The start and shutdown cases should run in a 64-bit process as well, since that is where the handle width shows.

@@ -18,24 +18,52 @@
     /// <remarks>
     /// For some reason the mentioned load procedure does not work here (throws a <c>COMException</c>),
     /// so we work around by first load the dll and then try to initialize it.
+    /// The loaded dll is shared by all plugins of the process. It is given back when the last started
+    /// plugin shuts down; a later StartUp or Load loads it again.
     /// </remarks>
 	public class LoadImagePlugin : ICoreExtension
 	{
         /// <summary>
-        /// True if the plugin was already successfully initialized
-        /// </summary>
-        /// <remarks>Currently, we have a potential memory leak here. Since the DLL is just loaded and not unloaded by calling "Free Library"
-        ///          we do not clean up after garbage collecting. The Plugin keeps a reference to the loaded DLL.
-        ///          Unload would return if there are no more DLL-references.</remarks>
-        private static bool loaded;
+        /// Guards the module handle, the remembered folder and the number of started plugins
+        /// </summary>
+        private static readonly object moduleLock = new object();
+
+        /// <summary>
+        /// Handle of the loaded DLL, or <see cref="IntPtr.Zero"/> while it is not loaded
+        /// </summary>
+        /// <remarks>The handle stands for exactly one reference, which <see cref="ShutDown"/> gives back.</remarks>
+        private static IntPtr moduleHandle;
+
+        /// <summary>
+        /// Folder of the last successful load, kept after a release, or <c>null</c> if there was none
+        /// </summary>
+        private static string moduleDirectory;
+
+        /// <summary>
+        /// Number of plugins that were started and not yet shut down
+        /// </summary>
+        private static int startedPlugins;
+
+        /// <summary>
+        /// True while this plugin is counted in <see cref="startedPlugins"/>
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// Loads the specified module into the address space of the calling process.
         /// </summary>
         /// <param name="lpLibFileName">String that specifies the file name of the module to load.</param>
-        /// <returns>The module handle, or 0 if the module could not be loaded.</returns>
+        /// <returns>The module handle, or <see cref="IntPtr.Zero"/> if the module could not be loaded.</returns>
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
-        static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+        static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+
+        /// <summary>
+        /// Gives back one reference to a module loaded by <see cref="LoadLibrary"/>.
+        /// </summary>
+        /// <param name="hLibModule">The module handle.</param>
+        /// <returns><c>true</c> if the function succeeded.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        static extern bool FreeLibrary(IntPtr hLibModule);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadImagePlugin"/> class and loads the "img.dll"-driver.
@@ -51,10 +79,20 @@
         /// <summary>
         /// See <see cref="ICoreExtension.StartUp"/>
         /// </summary>
-        /// <remarks>The LoadImagePlugin does no action on StartUp</remarks>
+        /// <remarks>Makes sure that the DLL is loaded, also after an earlier shutdown released it</remarks>
         /// <param name="host">The hosting core.</param>
         public void StartUp(ICore host)
         {
+            lock (moduleLock)
+            {
+                if (!started)
+                {
+                    // Load first, so that a plugin whose start throws is not counted.
+                    LoadModule(moduleDirectory);
+                    started = true;
+                    startedPlugins++;
+                }
+            }
         }
 
         /// <summary>
@@ -70,26 +108,53 @@
         /// <summary>
         /// See <see cref="ICoreExtension.ShutDown"/>
         /// </summary>
-        /// <remarks>The LoadImagePlugin cannot be shut down.</remarks>
+        /// <remarks>Releases the DLL when no other started plugin is left.</remarks>
         public void ShutDown()
         {
+            lock (moduleLock)
+            {
+                // A plugin that was not started, or is already shut down, has nothing to give back.
+                if (started)
+                {
+                    started = false;
+                    startedPlugins--;
+                    if (startedPlugins == 0 && moduleHandle != IntPtr.Zero)
+                    {
+                        // Whatever the result is, the handle must not be used again.
+                        FreeLibrary(moduleHandle);
+                        moduleHandle = IntPtr.Zero;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Loads the img.dll from the defaultDirectory.
         /// </summary>
-        /// <remarks>If the dll could not be found the function tries to get the driver installation folderbase on the registry value
+        /// <remarks>Does nothing while the dll is loaded. After the last started plugin has shut down, the next call loads it again.
+        /// If the dll could not be found the function tries to get the driver installation folderbase on the registry value
         /// "ImgPluginInstallDir" on the key "SOFTWARE\AlraVia\Capture Common"</remarks>
         /// <param name="defaultDirectory">The root directory of the Delivery Scan Extensions libraries. If <c>null</c> 
         /// a search in the registry is performed</param>
         public static void Load(string defaultDirectory)
         {
+            lock (moduleLock)
+            {
+                LoadModule(defaultDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Load"/>. The caller must hold <see cref="moduleLock"/>.
+        /// </summary>
+        /// <param name="defaultDirectory">See <see cref="Load"/></param>
+        private static void LoadModule(string defaultDirectory)
+        {
             // Declared outside the try so the catch can name the folder that failed; it prints
             // "null" if the failure came before any folder was chosen.
             string baseDir = null;
-            // A failed load leaves the flag false, so a later call with an explicit directory can
-            // still try again.
-            if (!loaded)
+            // A failed load or a release leaves the handle zero, so a later call can try again.
+            if (moduleHandle == IntPtr.Zero)
             {
                 try
                 {
@@ -121,12 +186,13 @@
                     }
 
                     // Uses a full path so the loader takes img.dll from the chosen folder. A zero
-                    // handle only leaves the flag unset and does not throw.
-                    if (LoadLibrary(Path.Combine(baseDir, "img.dll")) != 0)
-                    {
-                        // Set only on a nonzero handle, so each later call returns without
-                        // touching the registry or loading again.
-                        loaded = true;
+                    // handle means that the load failed and does not throw.
+                    moduleHandle = LoadLibrary(Path.Combine(baseDir, "img.dll"));
+                    if (moduleHandle != IntPtr.Zero)
+                    {
+                        // Only a folder that worked is remembered, so that StartUp can return to
+                        // it after a release.
+                        moduleDirectory = baseDir;
                     }
                 }
                 catch (Exception ex)
